The test host's view of what the portal stand-in received covers every post since the stand-in started, across all tests in the run. Checks such as "exactly one error report for this page" or "this device token was kept once" can therefore count posts that an earlier test's pages made. That makes the outcome depend on test order. Posts should count only from the point where the phone was last reset, as every other piece of phone state already does. A test that really needs the whole log should still be able to ask for it.

`Reset` gives each test a clean phone. It waits until the database has stayed quiet and then clears the settings, answers, screen, opened links, web view scripts, network state and fingerprint state. `Received` is the one thing outside that reset. It reads every line of the file named by `PORTAL_RECEIVED`, parses each line as a `JObject` and keeps the lines whose `endpoint` matches. Nothing records where one test's posts end and the next test's begin, so the list grows for the whole run.

This matters because the portal tests assert on that list with `Assert.Single` and `Assert.DoesNotContain`. They look for error log reports by `PageName` and for fcm device posts by `fcmToken`. Say an earlier test sent an errorlog post for a page and a later test sends one for the same page. The later test's `Assert.Single(Host.Received("errorlog"), r => ... == online)` then sees two matches and fails, even though the app posted exactly once in that test. Run the tests alone or in another order and the same test passes.

What I want is for `Received` to default to the posts kept since the last `Reset`. Tests already call `Reset` first, and "since the phone was reset" is exactly what they mean when they count posts. The host will remember how many lines the stand-in's file held at the end of `Reset`. `Received` will skip that many lines before parsing. A new optional `all` parameter, false by default, skips nothing, so a test can still see the whole log. Every existing call passes only the endpoint, so it still compiles. Its result is narrowed to the current test's posts, which is the change the task asks for.

I looked at other ways to do this. Truncating the file in `Reset` would be simpler, but the stand-in owns that file and may hold it open or append through its own handle. Wiping it under the stand-in could lose or corrupt lines, and it would throw away the full log that the `all` option should still offer. Filtering by a timestamp is not possible, because I cannot count on the lines carrying one. A line count taken by the host touches nothing the stand-in relies on.

The mark has to be taken with care. `Reset` runs at the start of every test, including tests that never talk to the portal. In those runs the variable may be unset or the file may not exist yet. `File.ReadAllLines(null)` throws, so a plain read there would break every test. A small helper will return the line count, or 0 when there is no path or no file. `Received` itself keeps reading the file as it does now, so a test that looks for posts without a stand-in still fails the same way. The mark is taken last in `Reset`, after the quiet wait. Posts that the previous test's pages finished while the database settled are then set aside too.

A worked example. The file holds three lines, all errorlog posts for page P, when `Reset` finishes, so the mark becomes 3. The test then makes the app post one more errorlog for P. Today `Received("errorlog")` returns four objects, and a single-match check on P fails. With the new lines it skips three and returns one, so the check passes. `Received("errorlog", all: true)` returns all four. A test that runs before any `Reset`, such as one that only calls `Host.Start()`, keeps a mark of 0 and sees everything, as it does today.

There are some edge cases. If the stand-in were restarted mid-run with a fresh file shorter than the mark, `Skip` returns nothing until the count passes the mark. That is wrong only in a setup the tests do not use. A line being written while it is read was possible before and does not get worse. The mark is a static field. The assembly turns off test parallelization, so tests never race on it.

The doc comments on `Reset` and `Received` both need to mention the mark, or they would describe the old behaviour. A test worth adding would send one post, call `Reset`, send another, and check that `Received` returns only the second while `all: true` returns both.

@@ -25,9 +25,13 @@
         _ = App.Database;
     }
 
+    /// <summary>How many posts the portal stand-in had kept when the phone was last reset.</summary>
+    static int receivedBefore;
+
     /// <summary>
     /// A phone with the app installed and nothing saved yet, once what the last test's pages still
-    /// had running (a login page's feature refresh) has written nothing for a second.
+    /// had running (a login page's feature refresh) has written nothing for a second. The posts the
+    /// portal stand-in kept so far are set aside, so <see cref="Received"/> holds only what follows.
     /// </summary>
     public static async Task Reset()
     {
@@ -56,6 +60,7 @@
         Utils.RedirectURL = "";
         Utils.PDF_PATH = null;
         Utils.BiometricCancelledByUser = false;
+        receivedBefore = ReceivedCount();
     }
 
     public static Window Start()
@@ -100,10 +105,20 @@
         typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(view.GestureRecognizers[recognizer], new object[] { view, null });
 
-    /// <summary>What the portal stand-in kept from the app's posts to one endpoint.</summary>
-    public static List<JObject> Received(string endpoint) =>
-        File.ReadAllLines(Environment.GetEnvironmentVariable("PORTAL_RECEIVED")).Select(JObject.Parse)
+    /// <summary>
+    /// What the portal stand-in kept from the app's posts to one endpoint since the phone was last
+    /// reset, so a test sees none of the posts earlier tests' pages made; every post when asked for all.
+    /// </summary>
+    public static List<JObject> Received(string endpoint, bool all = false) =>
+        File.ReadAllLines(Environment.GetEnvironmentVariable("PORTAL_RECEIVED")).Skip(all ? 0 : receivedBefore).Select(JObject.Parse)
             .Where(line => (string)line["endpoint"] == endpoint).ToList();
+
+    /// <summary>How many posts the portal stand-in has kept, none if it has kept nothing yet.</summary>
+    static int ReceivedCount()
+    {
+        var path = Environment.GetEnvironmentVariable("PORTAL_RECEIVED");
+        return path != null && File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+    }
 
     /// <summary>A user signed in at the portal, as the sign-in leaves the enrollment.</summary>
     public static async Task<UserLogin> SignedIn(this UserLogin user, string email, string password)
